Resetting an InSensor is all or nothing today. GenerateDefaultValues puts the analog range and linearization table back to their defaults, but it also wipes the digital trigger and frequency scaling, the texts, the filter values and the sensor type. Someone who only wants a clean analog or a clean digital setup must save the rest or repeat the defaults by hand.

Callers should be able to restore just the analog settings or just the digital settings, leaving everything else alone. The full reset and a new sensor must end up with the values they have now, and DigitalFrequency must stay untouched by any reset.

InSensor carries several kinds of settings at once, and its header comment names them: general type and offset, analog range and linearization table, digital trigger and frequency scaling, and text and filter values. The only way to return any of them to a known state is GenerateDefaultValues, which assigns all of them in one body. There is no smaller unit to ask for, so a caller who wants to start the analog side over loses the digital side and the descriptions too.

A concrete sensor shows it. Say Maximum is 10.0, LineaTableSize has been changed, DigitalTriggerHi is 4.0, DigitalTriggerLo is 1.5, FreqMult is 2.0 and SensorDescription is "Oil pressure". Calling GenerateDefaultValues to clear the range gives Maximum 0.0 and the default table size, as wanted. It also gives both triggers 0.0, FreqMult 1.0 and an empty description, and nothing in the class helps the caller keep them.

The workaround is to write the six analog defaults at the call site. That means knowing that LineaTableSize goes back to InSensorLineaTable.IN_SENSOR_SIZE and that the table itself must be a new InSensorLineaTable. Those facts belong to this class. They are already written twice in it, once in the constructor and once in GenerateDefaultValues, and a third copy outside would be the first to drift.

So I add two public methods, GenerateDefaultAnalogValues and GenerateDefaultDigitalValues. The first covers Maximum, Minimum, LineaTable, LineaTableSize, AvrgPoints and DeltaPercentSamples. The second covers DigitalTriggerHi, DigitalTriggerLo, FreqMult, FreqDiv and DigitalConfig. With the sensor above, the analog reset gives Maximum 0.0 and a fresh table, while the triggers stay at 4.0 and 1.5, FreqMult stays at 2.0 and the description survives.

If I simply wrote those methods next to the existing code, each default would stand in three places. Instead GenerateDefaultValues calls both of them for their share and keeps only the general, text and filter assignments. The constructor in turn calls GenerateDefaultValues. Each default is then assigned in exactly one place, and a partial reset cannot disagree with a full one.

Having the constructor call an instance method deserves a thought, because in C# that is risky when the method can be overridden. None of these three methods is virtual, so the call always lands on the code in this class. The properties need no earlier setup either, since every step only assigns literals, enum members or newly built objects and reads nothing from the instance.

I consider an overload of GenerateDefaultValues taking a group enum. It would allow combinations, but it needs a new public type and a rule for unknown values, and it puts a second signature on a name that callers already use. Two plainly named methods say what they do at the call site, and anyone who wants both groups calls both. They also add no state, which matters because this object probably ends up in saved or transferred data.

DigitalFrequency is the one awkward case. The constructor and the full reset both leave it out today, and its own comment says so. It would be tempting to zero it in the digital reset, but the full reset calls that method, so the full reset would start clearing a value it currently keeps. Elsewhere in the program a converter fills this property from an unsigned 32-bit read, so it looks more like loaded data than a default.

I therefore keep it out of the digital reset as well. With DigitalFrequency at 7200.0 and DigitalTriggerHi at 4.0, a full reset today leaves 7200.0 and 0.0. After the change, the full reset gives the same pair, and so does the digital reset. A new instance still holds 0.0 because nothing assigns it. I extend the property's comment to name the new method, so that the omission reads as intended.

The other boundary is what does not count as analog. OffSet, ChConfig and CalibrationConstant all have some bearing on a measured value, but the header comment puts offset with the general settings, and ChConfig carries flags such as Calibrated that a converter sets. I leave all three alone in the partial resets and say so in the analog method's comment. A caller who also wants the offset cleared can do that in one line, while a silent loss would be harder to notice.

GenerateDefaultValues currently builds a ChConfigFlagsType twice, on its first line and again after OffSet, and the first one is thrown away. I keep only the second. The sensor ends with one fresh flags object either way, unless building that type has a side effect, which is unlikely for a flags holder. The assignments otherwise run in the same sequence as before, with the analog group ahead of the digital one.

Object identity needs care too. The analog reset replaces LineaTable with a new object instead of clearing the old one, exactly as the full reset does. Code that still holds the earlier table keeps a table that no longer belongs to the sensor. I note that in the method's comment and adjust the LineaTable comment, which speaks only of "reset", to cover both kinds.

Nothing changes for existing callers. GenerateDefaultValues keeps its name, signature and resulting values, and the constructor still produces Custom, Nenhum, scaling factors of 1.0, a divider of 1, and the filter pair 50.0 and 0.6. Two comments need correcting because the defaults now have a single source: the header sentence about the constructor and GenerateDefaultValues, and the constructor's own summary.

A test should start from a sensor where every property differs from its default. After the analog reset it should check that the six analog values are back, that LineaTable is a different object, and that the triggers, scaling factors, texts and ChConfig are as they were. The mirror case covers the digital reset, including DigitalFrequency keeping its value. A last case should compare a fully reset sensor with a new one property by property, with DigitalFrequency as the expected exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one device wired to a measurement input: general type and offset, analog
  * range and linearization table, digital trigger and frequency scaling, and text and filter
- * values. The constructor and GenerateDefaultValues set the same defaults. Clone builds a new
+ * values. The constructor takes its defaults from GenerateDefaultValues, and
+ * GenerateDefaultAnalogValues and GenerateDefaultDigitalValues restore only the analog or only
+ * the digital part of them. Clone builds a new
  * instance from this one, and CopyFrom overwrites this one from another. Both give ChConfig and
  * LineaTable whatever those objects' own Clone methods return, cast with as. Equality is by field
  * values through == and Equals, while GetHashCode keeps the base Object hash.
@@ -56,7 +58,8 @@
         public double Minimum { get; set; }
 
         /// <summary>
-        /// Replaced by a new InSensorLineaTable on reset and by a Clone result on copy.
+        /// Replaced by a new InSensorLineaTable on a full or an analog reset, and by a Clone result
+        /// on copy.
         /// </summary>
         public InSensorLineaTable LineaTable { get; set; }
 
@@ -80,7 +83,8 @@
         public double DigitalTriggerLo { get; set; }
 
         /// <summary>
-        /// Not assigned by the constructor or GenerateDefaultValues, so a new instance holds the
+        /// Not assigned by the constructor, GenerateDefaultValues or GenerateDefaultDigitalValues,
+        /// so every reset keeps its current value and a new instance holds the
         /// language default 0.0. Clone and CopyFrom copy it, but == and Equals do not compare it.
         /// </summary>
         public double DigitalFrequency { get; set; }
@@ -132,35 +136,12 @@
         public UInt16 Vago_01 { get; set; }
 
         /// <summary>
-        /// DigitalFrequency is the one property not set here.
+        /// Every default comes from GenerateDefaultValues. DigitalFrequency is the one property not
+        /// set there.
         /// </summary>
         public InSensor()
         {
-            this.SensorType = SensorTypeEnum.Custom;
-            this.MeasureType = MeasureTypeEnum.Nenhum;
-            this.OffSet = 0.0;
-            this.ChConfig = new ChConfigFlagsType();
-            this.Maximum = 0.0;
-            this.Minimum = 0;
-            this.LineaTable = new InSensorLineaTable();
-            this.LineaTableSize = InSensorLineaTable.IN_SENSOR_SIZE;
-            this.AvrgPoints = 0;
-            this.DeltaPercentSamples = 0;
-            this.DigitalTriggerHi = 0.0;
-            this.DigitalTriggerLo = 0.0;
-            this.FreqMult = 1.0;
-            this.FreqDiv = 1.0;
-            this.DigitalConfig = DigitalConfigEnum.An_Level;
-            this.SensorUnit = String.Empty;
-            this.SensorDescription = String.Empty;
-            this.SensorShortDesc = String.Empty;
-            this.SensorDivider = 1;
-
-            this.DigFilterFc = 50.0;
-            this.DigFilterQ = 0.6;
-
-            this.CalibrationConstant = 0.0;
-            this.Vago_01 = 0;
+            this.GenerateDefaultValues();
         }
 
 
@@ -356,32 +337,52 @@
         /// </summary>
         public void GenerateDefaultValues()
         {
-            this.ChConfig = new ChConfigFlagsType();
             this.SensorType = SensorTypeEnum.Custom;
             this.MeasureType = MeasureTypeEnum.Nenhum;
             this.OffSet = 0.0;
             this.ChConfig = new ChConfigFlagsType();
+            this.GenerateDefaultAnalogValues();
+            this.GenerateDefaultDigitalValues();
+            this.SensorUnit = String.Empty;
+            this.SensorDescription = String.Empty;
+            this.SensorShortDesc = String.Empty;
+            this.SensorDivider = 1;
+
+            this.DigFilterFc = 50.0;
+            this.DigFilterQ = 0.6;
+
+            this.CalibrationConstant = 0.0;
+            this.Vago_01 = 0;
+        }
+
+        /// <summary>
+        /// Restores only the analog settings: range, linearization table and its size, average
+        /// points and delta percent samples. LineaTable becomes a new object, so a reference held
+        /// to the old table no longer affects this sensor. OffSet, ChConfig and
+        /// CalibrationConstant are not part of this group and keep their values.
+        /// </summary>
+        public void GenerateDefaultAnalogValues()
+        {
             this.Maximum = 0.0;
             this.Minimum = 0;
             this.LineaTable = new InSensorLineaTable();
             this.LineaTableSize = InSensorLineaTable.IN_SENSOR_SIZE;
             this.AvrgPoints = 0;
             this.DeltaPercentSamples = 0;
+        }
+
+        /// <summary>
+        /// Restores only the digital settings: trigger levels, frequency scaling and
+        /// DigitalConfig. DigitalFrequency keeps its current value, the same as in
+        /// GenerateDefaultValues.
+        /// </summary>
+        public void GenerateDefaultDigitalValues()
+        {
             this.DigitalTriggerHi = 0.0;
             this.DigitalTriggerLo = 0.0;
             this.FreqMult = 1.0;
             this.FreqDiv = 1.0;
             this.DigitalConfig = DigitalConfigEnum.An_Level;
-            this.SensorUnit = String.Empty;
-            this.SensorDescription = String.Empty;
-            this.SensorShortDesc = String.Empty;
-            this.SensorDivider = 1;
-
-            this.DigFilterFc = 50.0;
-            this.DigFilterQ = 0.6;
-
-            this.CalibrationConstant = 0.0;
-            this.Vago_01 = 0;
         }
     }
 }
